Someone who listens with a changed speed, tone or balance, or with only some channels playing, has no quick way to hear a dictation as it was recorded. Every setting has to be moved back by hand, and the earlier values are lost. Please add a switch to the audio settings that plays the dictation as recorded and brings the listener's own settings back when turned off. Volume stays as it is. Changing one of these settings to another value while the switch is on should turn it off, keep the new value and restore the rest. Callers should be notified when the switch changes.

The four settings that colour how a dictation sounds are balance, speed, tone and channel mode. Each has one backing field, and each setter simply replaces what is in it: Balance, Speed and Tone hand their field to Set, and ChannelMode assigns _channelMode and calls its handler. Nothing keeps the value that was there before. A listener who wants to compare the untouched recording with the adjusted one has to overwrite the adjusted values to do so.

Take a listener with Speed at 70, Tone at 40, Balance at 50 and Stereo. Today the only route to the untouched sound is to assign 50 to Speed and 50 to Tone. After that _speed and _tone both hold 50, and the numbers 70 and 40 exist only in the listener's memory, or in whatever the caller noted for itself.

The neutral values are already implied here. The fields for balance, speed and tone start at 50, and the channel mode starts at AudioChannelMode.Stereo. Playing as recorded therefore means those three at 50 and the mode at Stereo. I give the number a name, NeutralSetting, and let the three initial values use it, so that the starting point and the switch cannot drift apart. _volume and _recordingVolume also start at 50, but for them that is just a middle level and not a property of the recording, so they keep their literal.

The switch becomes a boolean property, PlayAsRecorded, with an event PlayAsRecordedChanged in the same Action style as the others. Turning it on copies the four current values into _userBalance, _userSpeed, _userTone and _userChannelMode, then moves the real settings to neutral. Turning it off moves them back to the copies. Assigning the value it already has returns at once, which matters: a second "on" would otherwise copy the neutral values over the listener's own.

I considered leaving the fields alone and sending neutral values only through the events, so that the getters keep returning the listener's choice. That would make Speed return 70 while SpeedChanged has just announced 50, and anything that rereads the property after the event would get the wrong one. The recorder's view model subscribes to BalanceChanged and SpeedChanged and reads Balance back from this object, so event and property have to agree. Moving the real settings keeps them in step and lets existing subscribers follow without learning about the switch.

A plain reset method would be smaller, but it only shortens the way to neutral and still throws the values away. The useful half of the request is the way back, so the object that owns the settings has to remember them.

The delicate case is a setting changed while the switch is on. Leaving the switch on would make it untrue, since speed 60 is not the recording as made. Turning it off and leaving the rest at neutral would lose the listener's tone. So I store the new value as the listener's own and then turn the switch off, which applies all four copies together. Balance, Speed and Tone share this through a small helper, SetPlayback, and ChannelMode does the same in its own setter. With the switch off, all of them take the path they take today.

With the example above, turning the switch on gives SpeedChanged with 50 and ToneChanged with 50. Turning it off gives 70 and 40 again. If the caller instead assigns 60 to Speed while it is on, _userSpeed becomes 60 and the switch goes off, so Speed ends at 60 and Tone at 40. SpeedChanged carries 60 directly, without a detour over 70. Assigning 130 in the same situation ends at 100, because the stored number still passes through Set, which limits it to 0..100.

Writing the value that is already in place must not end the switch. Controls bound to a setting can write back what they have just been told, and a write-back of 50 would otherwise cancel the mode the moment it starts. The comparison is therefore against the current field. The view model checks for a difference before it writes Balance and Tone, but I do not want the switch to depend on every caller doing so. I also set _playAsRecorded before any setting moves, so a handler that reads it during the change sees the new state.

ChannelMode has a rule of its own: its event is raised even when the same value is set, because that applies the mode again. I keep this for callers by moving the assignment and the handler call into ApplyChannelMode, which the setter still reaches for an equal value, with the switch on or off. The switch itself only calls it when the mode really differs, so toggling it on a dictation already played in Stereo does not apply the mode again for nothing. For the numeric settings I lean on Set, which probably announces only real changes, as the name of its changed parameter suggests; that has to be confirmed.

PlayAsRecordedChanged comes last, after all four settings are in place. A subscriber that reacts by reading Speed or Tone then finds the finished state and not one halfway through. The individual events still arrive one after the other, as they would if a caller assigned the settings in turn.

One consequence deserves a line in the property's comment: while the switch is on, the getters return the neutral values. If some code saves the settings at that moment, it saves 50 and Stereo. Whether the program stores them while a dictation is playing still has to be checked; such code can turn the switch off first. The switch starts off, so nobody who ignores it gets anything different.

Tests should pin down the round trip from 70 and 40 to neutral and back, with the events raised on each leg. They should cover a repeated "on" that keeps the remembered values, a Speed of 60 set while on that ends the switch and restores Tone, and a write of 50 while on that leaves it alone. The channel mode needs two cases: setting Stereo again while on still raises its event and keeps the switch, and setting another mode ends it with that mode active. A last check is that Volume does not move in any of them.

@@ -8,13 +8,20 @@
 	/// </summary>
 	public class AudioSettingsFeatures
 	{
+		private const int NeutralSetting = 50;
+
 		private readonly AudioManager _audioManager;
 		private int _volume = 50;
-		private int _balance = 50;
-		private int _speed = 50;
-		private int _tone = 50;
+		private int _balance = NeutralSetting;
+		private int _speed = NeutralSetting;
+		private int _tone = NeutralSetting;
 		private int _recordingVolume = 50;
 		private AudioChannelMode _channelMode = AudioChannelMode.Stereo;
+		private bool _playAsRecorded;
+		private int _userBalance;
+		private int _userSpeed;
+		private int _userTone;
+		private AudioChannelMode _userChannelMode;
 
 		internal AudioSettingsFeatures(AudioManager audioManager)
 		{
@@ -39,6 +46,9 @@
 		/// <summary>Raised with the channel mode whenever it is set (also to the same value, which applies it again).</summary>
 		public event Action<AudioChannelMode> ChannelModeChanged;
 
+		/// <summary>Raised with the new state of <see cref="PlayAsRecorded"/>, after the settings were moved.</summary>
+		public event Action<bool> PlayAsRecordedChanged;
+
 		/// <summary>Raised when the preferences dialog is asked for, with the parent window handle and whether the recorder asks.</summary>
 		public event Action<int, bool> PreferencesDialogRequested;
 
@@ -53,21 +63,21 @@
 		public int Balance
 		{
 			get { return _balance; }
-			set { Set(ref _balance, value, BalanceChanged); }
+			set { SetPlayback(ref _balance, ref _userBalance, value, BalanceChanged); }
 		}
 
 		/// <summary>Playback speed (50 normal).</summary>
 		public int Speed
 		{
 			get { return _speed; }
-			set { Set(ref _speed, value, SpeedChanged); }
+			set { SetPlayback(ref _speed, ref _userSpeed, value, SpeedChanged); }
 		}
 
 		/// <summary>Tone (50 neutral).</summary>
 		public int Tone
 		{
 			get { return _tone; }
-			set { Set(ref _tone, value, ToneChanged); }
+			set { SetPlayback(ref _tone, ref _userTone, value, ToneChanged); }
 		}
 
 		/// <summary>Recording volume.</summary>
@@ -83,8 +93,49 @@
 			get { return _channelMode; }
 			set
 			{
-				_channelMode = value;
-				Action<AudioChannelMode> handler = ChannelModeChanged;
+				if (_playAsRecorded && value != _channelMode)
+				{
+					_userChannelMode = value;
+					PlayAsRecorded = false;
+				}
+				else
+				{
+					ApplyChannelMode(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the dictation is played as it was recorded: balance, speed and tone neutral, both
+		/// channels. The settings read as neutral meanwhile; turning this off brings the user's own
+		/// back. Changing one of them turns it off, too, and keeps the new value.
+		/// </summary>
+		public bool PlayAsRecorded
+		{
+			get { return _playAsRecorded; }
+			set
+			{
+				if (_playAsRecorded == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					_userBalance = _balance;
+					_userSpeed = _speed;
+					_userTone = _tone;
+					_userChannelMode = _channelMode;
+				}
+				_playAsRecorded = value;
+				Set(ref _balance, value ? NeutralSetting : _userBalance, BalanceChanged);
+				Set(ref _speed, value ? NeutralSetting : _userSpeed, SpeedChanged);
+				Set(ref _tone, value ? NeutralSetting : _userTone, ToneChanged);
+				AudioChannelMode channelMode = value ? AudioChannelMode.Stereo : _userChannelMode;
+				if (_channelMode != channelMode)
+				{
+					ApplyChannelMode(channelMode);
+				}
+				Action<bool> handler = PlayAsRecordedChanged;
 				if (handler != null)
 				{
 					handler(value);
@@ -115,6 +166,29 @@
 			}
 		}
 
+		private void ApplyChannelMode(AudioChannelMode value)
+		{
+			_channelMode = value;
+			Action<AudioChannelMode> handler = ChannelModeChanged;
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+
+		private void SetPlayback(ref int field, ref int userField, int value, Action<int> changed)
+		{
+			if (_playAsRecorded && value != field)
+			{
+				userField = value;
+				PlayAsRecorded = false;
+			}
+			else
+			{
+				Set(ref field, value, changed);
+			}
+		}
+
 		private static void Set(ref int field, int value, Action<int> changed)
 		{
 			value = Math.Max(0, Math.Min(100, value));
